Changing the dominant hand during a match throws away state that the match code has already set on the buttons. If shooting or pressing is blocked, or those buttons have been moved to another layer, the button for the other hand appears without that block or layer. The same hand change also makes the head coach skill button pressable again, even when it was switched off after the match was set up. A hand change should only change which side the shoot and press buttons are on. Restrictions for the game mode must keep working.

SetDominantHand does two jobs. It shows the left or right pair of shoot and press buttons and points mShootButton and mPressButton at that pair, and then it applies the game mode rules to whatever those fields now hold. The first job loses information. The setters for layer and touch work on mShootButton and mPressButton, so they only ever reach the button that is current when they are called. The button for the other hand never hears about the request.

Take a right-handed player, so mShootButton is mShootButtonR. The match code calls EnableShootButton(false), and the BoxCollider on the right button goes off. Then SetDominantHand(0) runs. Now mShootButton is mShootButtonL, whose collider nobody has touched, so if the scene has it on, the player can tap it although shooting is meant to be blocked. With the new code the false is remembered, and the left button's collider is switched off before the method returns.

The stale state also works the other way. Continue the example with EnableShootButton(true) while the left button is current, then SetDominantHand(1). The right collider was turned off earlier and EnableShootButton has not turned it on since. Unless setting isEnabled happens to switch the collider as well, the right button comes back dead. Remembering the last request covers this too, because true is put on the right button in the modes where it may be used.

Layers have the same fault. After SetShootButtonLayer(8) on the right button, a change to the left hand shows a button that still has its scene layer, say 5. The request for 8 is simply gone. Under the new code the left button and all its children move to 8 as soon as it becomes current.

The head coach button has a related problem with a different cause. There is only one such button, so nothing is swapped, yet in the ordinary modes SetDominantHand sets its isEnabled to true on every call. That makes sense as set-up the first time. Later in the match other code has probably turned the button off for its own reasons, and a change of hand has no business overruling that.

One option for shoot and press is to have the setters write to both hands every time. That keeps the two sides in step without extra fields. But it makes the setters depend on all four hand-specific references, where today they need only the current button. A scene that never chooses a hand may leave those references empty, and then a plain enable call would start to throw. SetDominantHand already uses all four, so restoring the state there asks for nothing new.

Another option is to copy the collider and layer from the outgoing button to the incoming one. For layers this is wrong when no one has asked for a layer: copying the root's layer down the whole subtree would flatten any child that the scene deliberately puts elsewhere. For touch it would copy whatever the game mode code did to the collider, not what the caller wanted. So I store the requests themselves, as nullable values, where null means that nobody has asked and the scene's settings stand.

Order matters for the touch state. The mode rules write isEnabled on the SwitchableButton, and I expect that component may well switch the collider itself, though that still has to be checked. If it does, a block applied before isEnabled is set to true would be undone straight away. I therefore restore touch after those writes, which is right whether or not the component touches the collider.

The same doubt shapes what happens in REPRESENT, ARENA and FRIEND_EVENT. There the buttons are deliberately switched off, and putting back a remembered true might open the collider again behind isEnabled. The restoring helper takes a flag that says whether the mode lets the button be used. A remembered false is always applied; a remembered true is applied only when the flag is true. In a restricted mode a hand change can thus close a collider but never open one.

For the head coach button I use a single flag, hcoButtonNeedsSetup, that starts as true. The first SetDominantHand in an ordinary mode enables the button as it does now and clears the flag; later calls leave isEnabled alone. If the button is switched off after the first call, a second SetDominantHand(0) gives isEnabled true today and leaves it false with the change. Because isEnabled is not written at all, any collider state on that button is left alone as well.

The restricted branch still forces the head coach button off on every call and sets the flag again. That way, if the same manager later runs in an ordinary mode, the next call enables the button once more instead of leaving it stuck off. That probably does not happen within one match, but it costs one assignment and keeps the present result for that case.

A few effects are worth knowing as a caller. A touch block or a layer requested before the very first hand choice now survives it too, where today it could be lost. A head coach state set before the first call in an ordinary mode is still overwritten by that call, as it is now, because I treat that call as set-up. The signatures stay the same, and so do the calls to NativeMatchPlugin.Plugin_EnableShootButton with false in the restricted modes. The goal and bonus effects hold this manager only to set scores and finish the goal effect, so they are not affected.

The comments need care as well. The summary of SetDominantHand says that only calls made after it act on the visible pair, and the comment above the mode check says that other modes switch all the buttons back on. Both would mislead once earlier requests carry over and the head coach button is enabled only at set-up, so I reword them along with the logic.

A test should pin down four things. In an ordinary mode, a block on shoot or press survives a switch to the other hand, and releasing it there leaves the first hand usable after switching back. A requested layer reaches the whole subtree of the new button, while with no request the scene layers stay as they are. In ARENA, a remembered true must not turn on a collider that the mode has just turned off. Finally, the head coach button is enabled by the first ordinary call and keeps a later false through the next one.

@@ -74,6 +74,26 @@
 	private float beltBottomBaseY;
 
 	/// <summary>
+	/// Last layer requested for the shoot and press buttons, null until one is requested.
+	/// SetDominantHand puts it on the buttons of the newly chosen hand.
+	/// </summary>
+	private int? shootButtonLayer;
+	private int? pressButtonLayer;
+
+	/// <summary>
+	/// Last touch state requested through EnableShootButton and EnablePressButton, null until one
+	/// is requested. SetDominantHand carries it over to the newly chosen hand.
+	/// </summary>
+	private bool? shootButtonTouch;
+	private bool? pressButtonTouch;
+
+	/// <summary>
+	/// True until SetDominantHand has enabled the head coach button once; after that a change of
+	/// hand leaves the button as the match code set it. Restricted game modes set it again.
+	/// </summary>
+	private bool hcoButtonNeedsSetup = true;
+
+	/// <summary>
 	/// Selects which belt pair SetBeltAnimation works on; MAX is not handled by the switch, so the
 	/// first overload returns at once for it.
 	/// </summary>
@@ -398,11 +418,13 @@
 	//シュートボタン設定(iOs用)
 	public void SetShootButtonLayer(int layer)
 	{
+		shootButtonLayer = layer;
 		changeLayersRecursively(mShootButton.transform, layer);
 	}
 	//プレスボタン設定(iOs用)
 	public void SetPressButtonLayer(int layer)
 	{
+		pressButtonLayer = layer;
 		changeLayersRecursively(mPressButton.transform, layer);
 	}
 	//FAST移動ボタン設定(iOs用)
@@ -453,16 +475,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the last requested layer on a button that has just become current; without a request
+	/// the button keeps the layers it has in the scene.
+	/// </summary>
+	private void restoreButtonLayer(GameObject button, int? layer)
+	{
+		if( layer.HasValue ){
+			changeLayersRecursively(button.transform, layer.Value);
+		}
+	}
+
+	/// <summary>
+	/// Puts the last requested touch state on a button that has just become current. usable tells
+	/// whether the game mode allows the button at all.
+	/// </summary>
+	private void restoreButtonTouch(GameObject button, bool? touch, bool usable)
+	{
+		if( !touch.HasValue ){
+			return;
+		}
+
+		// A block always holds, but touch is given back only where the game mode allows it, so a
+		// button that the mode has just switched off is not opened again here.
+		if( !touch.Value || usable ){
+			button.GetComponent<BoxCollider>().enabled = touch.Value;
+		}
+	}
+
 	//タップによるシュート等の移動制限操作
 	public void EnableShootButton(bool enable)
 	{
-		// Only the collider is switched; the button itself stays visible.
+		// Only the collider is switched; the button itself stays visible. The request is kept so
+		// that it survives a change of the dominant hand.
+		shootButtonTouch = enable;
 		mShootButton.GetComponent<BoxCollider>().enabled = enable;
 	}
 
 	//タッププレスによる移動制限操作
 	public void EnablePressButton(bool enable)
 	{
+		pressButtonTouch = enable;
 		mPressButton.GetComponent<BoxCollider>().enabled = enable;
 	}
 
@@ -475,7 +528,9 @@
 	/// <summary>
 	/// 0 picks the left-hand shoot and press buttons, any other value the right-hand ones.
 	/// mShootButton and mPressButton are repointed to the visible pair, so enable and layer calls
-	/// made after this act on it. Requires LDBManager.Instance to be present.
+	/// made after this act on it, and the last such requests made before it are carried over. The
+	/// head coach button is enabled only as set-up, not on every change of hand. Requires
+	/// LDBManager.Instance to be present.
 	/// </summary>
 	public void SetDominantHand(int dominant){
 
@@ -495,13 +550,19 @@
 			mPressButton = mPressButtonR;
 		}
 
+		// The buttons of the other hand missed any layer request made while they were hidden.
+		restoreButtonLayer(mShootButton, shootButtonLayer);
+		restoreButtonLayer(mPressButton, pressButtonLayer);
+
 		//ゲームモードによる操作制限
 		LdbGame ldbGame = LDBManager.Instance.GetTable<LdbGame>();
 
 		// In REPRESENT, ARENA and FRIEND_EVENT modes the native plugin's shoot button and the
 		// shoot, press and head coach buttons are switched off, and a child named DisableSymbol is
-		// shown on shoot and press where one exists; other modes switch all back on and hide
-		// DisableSymbol on all three.
+		// shown on shoot and press where one exists; other modes switch shoot and press back on,
+		// enable the head coach button if it still needs its set-up, and hide DisableSymbol on all
+		// three. Touch requests are restored after isEnabled is written, so that a block is not
+		// undone by it.
 		if( ldbGame.game_mode == LdbGame.GameMode.REPRESENT
 			|| ldbGame.game_mode == LdbGame.GameMode.ARENA
 			|| ldbGame.game_mode == LdbGame.GameMode.FRIEND_EVENT) {
@@ -509,6 +570,10 @@
 			mShootButton.GetComponent<SwitchableButton>().isEnabled = false;
 			mPressButton.GetComponent<SwitchableButton>().isEnabled = false;
 			mHeadCoachSkillButton.GetComponent<SwitchableButton>().isEnabled = false;
+			hcoButtonNeedsSetup = true;
+
+			restoreButtonTouch(mShootButton, shootButtonTouch, false);
+			restoreButtonTouch(mPressButton, pressButtonTouch, false);
 
 			//子に無効表示用の img が指定されていれば表示する
 			Transform on_symbol;
@@ -525,7 +590,16 @@
 			NativeMatchPlugin.Plugin_EnableShootButton(true);
 			mShootButton.GetComponent<SwitchableButton>().isEnabled = true;
 			mPressButton.GetComponent<SwitchableButton>().isEnabled = true;
-			mHeadCoachSkillButton.GetComponent<SwitchableButton>().isEnabled = true;
+
+			restoreButtonTouch(mShootButton, shootButtonTouch, true);
+			restoreButtonTouch(mPressButton, pressButtonTouch, true);
+
+			// The head coach button is the same for both hands, so once it has been set up a
+			// change of hand must not make it pressable again.
+			if( hcoButtonNeedsSetup ){
+				mHeadCoachSkillButton.GetComponent<SwitchableButton>().isEnabled = true;
+				hcoButtonNeedsSetup = false;
+			}
 			
 
 			//子に無効表示用の img が指定されていれば非表示にする
